GetTransformedImage always erodes between two and five times. When five erosions still leave several blobs, the caller gets the gapped image back with no sign that the joining failed, and cannot ask for a stronger pass. Thin, clean marks cannot get a gentler one either.

Let a caller choose the lowest and highest number of erosions for a single transform, starting from the usual limits if it likes. After such a call it should know how many erosions ran and whether gaps remain. Reject impossible limits with an argument exception. The existing parameterless call must give the same image as today.

The erosion loop in GetTransformedImage is governed by two private constants, MinErosionAmount at 2 and MaxErosionAmount at 5. It keeps going while there is more than one blob or fewer than two erosions have run, and it always stops at five. The class summary says the blobs are eroded so that no gaps remain between them, but the loop can only promise to try that up to a fixed limit.

The gap shows when the limit is what ends the loop. The final blobsCount is computed inside the method and then dropped, because only the Mat is returned. A caller holding that Mat cannot distinguish a shred that joined into one blob from one that still has three, short of counting the blobs again itself. Even if it did count them, it has no way to ask for more erosion, since both numbers are private.

So the need has two halves that belong together: a way to choose the limits, and a way to learn how the run ended. Choosing limits without feedback makes a retry a guess, and feedback without a choice of limits leaves the caller knowing about a failure it cannot act on. I want both on the same call, with the plain call left as the ordinary entry point.

The natural place for the limits is the transform and not the constructor. The method clones Image before doing anything to it, and the comment there already says the transform can be run again. That means one instance can serve a normal pass and then a stronger one, with nothing preprocessed a second time. Limits fixed at construction would force a caller to build a second OmrShredImage from the same bitmap just to try a larger number, so I rule that out.

For the outcome I considered properties on the instance that describe the latest transform. They would be awkward precisely because the transform is repeatable: after a second run, the values no longer describe the first Mat the caller may still hold. An out parameter ties the report to the image returned by the same call. I make it a small struct, ErosionOutcome, with Erosions and RemainingBlobs, plus HasGaps for the question most callers will ask.

HasGaps is true only when RemainingBlobs is above one, which is the same test the loop uses to decide that more joining is needed. A shred with no blobs therefore reports no gaps. It has nothing to connect, and a retry with more erosion would be pointless. A caller that cares about an empty shred can still look at RemainingBlobs and see zero, so the distinction is not lost.

Take a shred whose blob count stays at three. Today the loop erodes five times and returns an image with three blobs, silently. The parameterless call will still do exactly that. With limits of 2 and 8, the loop goes on to eight erosions if the count never falls, and the outcome says Erosions 8, RemainingBlobs 3, HasGaps true. If the sixth erosion is the one that joins the parts, the loop stops there and the outcome says 6 and 1, with HasGaps false.

The other direction matters as well. A shred that is one blob from the start is eroded exactly twice today, because i < MinErosionAmount holds for the first two rounds whatever the count is. With limits of 0 and 5 the condition is false at once, so the returned copy has not been eroded at all and the outcome is 0 and 1. That is useful when thin strokes are already connected and further erosion only changes their weight. Equal limits such as 3 and 3 give exactly three erosions, because the lower limit forces them and the upper one stops the loop.

Limits can now be wrong, which constants could not be. A negative minimum would quietly act like zero, and a maximum below the minimum would quietly win, because the upper bound is the last part of the condition. Neither is what a caller means, so both raise ArgumentOutOfRangeException, naming the offending parameter. I place these checks before Image.Clone(), so that a rejected call never creates a Mat that someone would have to dispose. A maximum of zero with a minimum of zero stays legal.

The parameterless method simply passes the two constants on and ignores the outcome, so its loop condition evaluates as it does now. I prefer that delegation to a second copy of the loop, which would sooner or later drift. It also stays a real method and not a set of optional parameters, because an out parameter cannot be optional. I make the two constants public, with their names and values kept, so that a caller can ask for MaxErosionAmount plus a few more and avoid repeating the number five in its own code.

Some text has to follow. The loop comment states fixed counts of two and five, which will be true only for the default limits, so it has to speak of the parameters and keep its examples tied to 2 and 5. The cref in the class summary names GetTransformedImage without a parameter list, which becomes ambiguous once there are two methods of that name and can raise a documentation warning, so it needs the empty parentheses. The header comment should also mention that limits can be chosen.

A test should pin the unchanged path first: the parameterless call and a call with 2 and 5 on the same instance should produce identical pixels. Next, a bitmap with marks too far apart to join should report five erosions and HasGaps true under those limits, and a solid mark with limits 0 and 5 should report zero erosions. The exact spacing that joins at a given step probably depends on the kernel behind ErodeInPlace, so I would choose clearly separate or clearly solid marks and avoid borderline ones. Finally, limits of -1 and 5, and of 4 and 3, should each throw.

@@ -3,7 +3,8 @@
  * whose blobs are counted. The constructor runs Preprocess, which converts to grayscale,
  * auto-thresholds with the range 30 to 200, converts to a single-channel Mat and applies a
  * hit-and-miss step. GetTransformedImage clones that Mat, inverts it, fills between label
- * boundaries and erodes until one blob remains or the erosion limit is reached. The instance owns
+ * boundaries and erodes until one blob remains or the erosion limit is reached. The caller may
+ * choose the erosion limits and is then told how the erosion ended. The instance owns
  * Image and disposes it; each transformed copy belongs to the caller.
  */
 using System;
@@ -19,15 +20,21 @@
     /// <summary>
     /// Handles the conversion of original images to ones that OCR engines can actually parse,
     /// specifically the blobs are eroded such that no gaps remain between them.
-    /// <see cref="GetTransformedImage"/> for details.
+    /// <see cref="GetTransformedImage()"/> for details.
     /// </summary>
     internal sealed class OmrShredImage : IDisposable
     {
-        private const int MaxErosionAmount = 5;
+        /// <summary>
+        /// The most erosions that <see cref="GetTransformedImage()"/> applies.
+        /// </summary>
+        public const int MaxErosionAmount = 5;
 
+        /// <summary>
+        /// The fewest erosions that <see cref="GetTransformedImage()"/> applies.
         /// If we have more than one blobs to identify than assume there is some noise
         /// Erode more to connect the parts together and try again
-        private const int MinErosionAmount = 2;
+        /// </summary>
+        public const int MinErosionAmount = 2;
         public Mat Image { get; }
         /// <summary>
         /// A shared counter that numbers debug images across Preprocess and every
@@ -48,8 +55,35 @@
             Image?.Dispose();
         }
 
+        /// <summary>
+        /// Transforms the image with the usual erosion limits.
+        /// </summary>
         public Mat GetTransformedImage()
         {
+            ErosionOutcome outcome;
+            return GetTransformedImage(MinErosionAmount, MaxErosionAmount, out outcome);
+        }
+
+        /// <summary>
+        /// Transforms the image with the given erosion limits and reports how the erosion ended,
+        /// so that a shred that still has gaps can be transformed again with a higher limit.
+        /// </summary>
+        /// <param name="minErosions">Erosions to apply even if there is only one blob.</param>
+        /// <param name="maxErosions">Erosions after which to stop even if gaps remain.</param>
+        /// <param name="outcome">The erosions applied and the blobs left in the result.</param>
+        public Mat GetTransformedImage(int minErosions, int maxErosions, out ErosionOutcome outcome)
+        {
+            if (minErosions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minErosions), minErosions,
+                    "The lower erosion limit cannot be negative.");
+            }
+            if (maxErosions < minErosions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErosions), maxErosions,
+                    "The upper erosion limit cannot be below the lower one.");
+            }
+
             // Working on a clone leaves Image unchanged, so the transform can be run again.
             var result = Image.Clone();
             try
@@ -64,11 +98,11 @@
 
                 var blobsCount = GetNumberOfBlobs(result);
 
-                // Erosion runs at least twice and at most five times, stopping early once the blob
-                // count is one or less. Example: one blob from the start gives exactly two
-                // erosions, and zero blobs also gives two. A count that stays at three gives five
-                // erosions, and the result still has three blobs.
-                while ((blobsCount > 1 || i < MinErosionAmount) && i < MaxErosionAmount)
+                // Erosion runs at least minErosions and at most maxErosions times, stopping early
+                // once the blob count is one or less. Example with limits 2 and 5: one blob from
+                // the start gives exactly two erosions, and zero blobs also gives two. A count
+                // that stays at three gives five erosions, and the result still has three blobs.
+                while ((blobsCount > 1 || i < minErosions) && i < maxErosions)
                 {
                     BasicFilters.ErodeInPlace(result);
                     ImageDebugHelper.Draw(result, ref _debug, $"OMR1_trans.{4+i}.blob", _correlationId);
@@ -76,6 +110,7 @@
                     blobsCount = GetNumberOfBlobs(result);
                 }
 
+                outcome = new ErosionOutcome(i, blobsCount);
                 return result;
             }
             catch
@@ -83,6 +118,27 @@
                 result?.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes how the erosion of one transformed image ended.
+        /// </summary>
+        public struct ErosionOutcome
+        {
+            public ErosionOutcome(int erosions, int remainingBlobs)
+            {
+                Erosions = erosions;
+                RemainingBlobs = remainingBlobs;
+            }
+
+            public int Erosions { get; }
+
+            public int RemainingBlobs { get; }
+
+            /// <summary>
+            /// True if the erosion limit was reached before the blobs were joined into one.
+            /// </summary>
+            public bool HasGaps => RemainingBlobs > 1;
         }
 
         private static int GetNumberOfBlobs(Mat image)
